mp_vprintf does not settle conflicting or out-of-range format flags the way C printf does. %-05d pads with zeros on the right, so 42 prints as 42000. A negative width passed through * is ignored when it should mean left adjustment. An explicit precision on an integer still zero-pads, and with a sign the zeros land between the sign and the digits. %+x and % u add a sign to unsigned output. Formatted output should follow the usual C rules, since callers write C-style format strings and expect C-style results. Callers that pass flags directly to the integer printer should see no change.

mp_vprintf reads the flag characters into a bit mask, reads a width and an optional precision, and then chooses fill from one bit. Fill is '0' whenever PF_FLAG_PAD_AFTER_SIGN is set, and nothing checks that choice against the other flags or the conversion. The mask then goes unchanged to mp_print_strn or mp_print_int, except that %p adds PF_FLAG_SHOW_PREFIX. Those two apply whatever they are given. mp_print_int splits off the sign and prefix when PF_FLAG_PAD_AFTER_SIGN is set, adds a sign whenever flags & 6 is non-zero, and mp_print_strn puts the fill on whichever side PF_FLAG_LEFT_ADJUST chooses. Every C rule that says one flag overrides another is therefore missing.

The most visible case is - together with 0. For %-05d of -42 the flags are 65 and the fill is '0'. mp_print_int computes k = 1 and prints "-". It then asks mp_print_strn to pad "42" to width 4 with left adjustment, which gives "42" followed by "00". The result is -4200. C ignores 0 when - is present and prints "-42  ". The same thing happens with %-05s, where "ab" becomes "ab000", and with %-#06x of 255, which prints 0xff00.

The second case is a negative width from *. mp_printf_number returns whatever va_arg yields. mp_print_strn computes the pad as the maximum of width minus the measured length and zero, so a width of -6 gives no padding at all, and %*d with -6 and 7 prints "7". In C a negative star width means the - flag plus the magnitude, which gives "7" followed by five spaces.

The third case is precision on integers. C says that when a precision is given for d, i, u, x and similar conversions, the 0 flag is ignored. For %08.3d of 42, mp_print_int builds "042" (Math.Clamp(3, 1, 100) is 3). With fill '0' and k = 0, mp_print_strn pads to 8, so the output is 00000042 instead of "     042". For -42 it is worse: k = 1 writes "-" first and the rest is padded to 7, which gives -0000042 instead of "    -042".

The fourth case is the sign flags on unsigned conversions. mp_print_int adds '+' or ' ' whenever flags & 6 is set and the value is not negative, so %+x of 255 prints +ff. C only gives + and space a meaning for signed conversions. In mp_vprintf the signed test is exactly c is 'd' or 'i', so every other integer conversion, including %p and the unknown letters that print as unsigned decimal, should lose those bits.

I want to fix all of this in mp_vprintf and not in mp_print_int or mp_print_strn. mp_print_mp_int passes its flags straight to mp_print_int, and its callers build flags themselves. One caller passes PF_FLAG_SHOW_PREFIX with a space fill, and others are probably Python-level formatting. Python's own format rules let a left-aligned field use '0' as a fill character, so making mp_print_int drop PF_FLAG_PAD_AFTER_SIGN under left adjustment would change results those callers rely on. The C rules belong to the C-style format parser, so that is where the flags get normalised before either printer sees them. mp_printf_number could also fold the sign of a star width into the flags. It is used for both width and precision, though, and a negative precision means something different: it means no precision. So I keep it returning the raw value and let the caller interpret it. Its comment needs to say that.

For the width, right after reading it, a negative value sets PF_FLAG_LEFT_ADJUST and is replaced by its magnitude. int.MinValue has no positive counterpart in an int, so it saturates to int.MaxValue instead of wrapping back to a negative. That is absurd padding either way, but it stays consistent. A negative precision from * needs no new code. The %s loop never matches a negative prec, and the integer path clamps it to 1, which matches "omitted" in both cases. The new integer-precision rule tests prec >= 0, so a negative star precision also leaves the 0 flag alone, as C requires.

The choice of fill has to move below the conversion handling, because it depends on whether the argument ends up printed as text or as an integer. That decision is the existing len > 0 || c is 's' or 'q' test, which I give a name so that both the flag clearing and the final call use it. PF_FLAG_PAD_AFTER_SIGN is cleared when PF_FLAG_LEFT_ADJUST is set, or when the output is an integer with prec >= 0. Bits 6 are cleared for integers that are not signed. Fill is then derived from the cleaned mask. Clearing the bit, and not only switching the fill to ' ', matters. If the bit stayed set with a precision, mp_print_int would still split off the sign and pad the remainder, so -42 under %08.3d would print as "-" followed by spaces and 042.

Some cases must not change. %05d of -42 still gives -0042, because neither - nor a precision is present. The "\\u%04x" and "\\x%02x" escapes still zero-pad. %s and %c keep their 0 behaviour when there is no -, and a precision on %s only limits the length as before. I do not touch the space and plus bits for text output, because mp_print_strn ignores them anyway. The comments need updating in a few places. The file header should say that mp_vprintf settles conflicting flags. The summary on the flag constants should say when bits 6 and PF_FLAG_PAD_AFTER_SIGN are cleared. The mp_print_int note about the 0 flag should say that mp_vprintf only passes the flag when it applies, while other callers get it as given.

One edge remains. A run of width digits long enough to overflow int could wrap negative and would now be read as left adjustment. That input is nonsense already, and I leave it alone.

Tests should pin down these outputs. %-05d of -42 gives "-42  ". %-05s of "ab" gives "ab   ". %*d with -6 and 7 gives "7" and five spaces. %08.3d gives "     042" for 42 and "    -042" for -42. %+x of 255 gives "ff", and % u of 5 gives "5". %05d of -42 stays -0042, and %.*d with a negative star precision and the 0 flag still zero-pads. A direct mp_print_mp_int call with left adjustment, PF_FLAG_PAD_AFTER_SIGN and fill '0' should still pad zeros on the right, which shows that the normalisation stays inside the format parser.

@@ -4,7 +4,8 @@
  * time as 64-bit values. mp_vprintf walks the format string, sending literal runs and strings to
  * mp_print_strn and numbers to mp_print_int, which pads through mp_print_strn. Output goes to the
  * mp_print_t it is given: either the platform printer, which writes to descriptor 1, or a vstr
- * printer.
+ * printer. Before printing, mp_vprintf settles conflicting flags, and a negative * width, the way C
+ * printf does.
  */
 namespace CircuitPythonNative;
 public static unsafe partial class Globals
@@ -12,7 +13,9 @@
     /// <summary>
     /// Bits 4 and 8 have no name here: mp_vprintf sets 4 for the space flag, and 8 belongs to a
     /// placeholder that no format byte matches. mp_print_int tests 2 and 4 together as flags &amp;
-    /// 6.
+    /// 6, and mp_vprintf clears both for integer conversions that are not signed. mp_vprintf also
+    /// drops PF_FLAG_PAD_AFTER_SIGN when PF_FLAG_LEFT_ADJUST is set or an integer has a precision;
+    /// mp_print_int and mp_print_strn themselves apply whatever flags they are handed.
     /// </summary>
     public const int PF_FLAG_LEFT_ADJUST = 1, PF_FLAG_SHOW_SIGN = 2, PF_FLAG_SHOW_PREFIX = 16, PF_FLAG_SHOW_COMMA = 32, PF_FLAG_PAD_AFTER_SIGN = 64, PF_FLAG_CENTER_ADJUST = 128;
     public delegate int va_body(__va_list_tag* ap);
@@ -67,15 +70,17 @@
         d = p; if ((flags & PF_FLAG_SHOW_PREFIX) != 0 && b != 10) { *--p = (byte)(bc - 'a' + (b == 16 ? 'x' : b == 8 ? 'o' : 'b')); *--p = (byte)'0'; }
         if (neg || (flags & 6) != 0) *--p = (byte)(neg ? '-' : (flags & PF_FLAG_SHOW_SIGN) != 0 ? '+' : ' ');
         // With the 0 flag, the sign and prefix are written unpadded first and the rest is padded
-        // to width - k, so %05d of -42 prints -0042.
+        // to width - k, so %05d of -42 prints -0042. mp_vprintf passes the flag only when C would
+        // honour it; other callers get it as given, so a left-adjusted zero fill pads on the right.
         int k = (flags & PF_FLAG_PAD_AFTER_SIGN) != 0 ? (int)(d - p) : 0; print->print_strn(data, print->data, p, k);
         return k + mp_print_strn(data, print, p + k, end - p - k, flags, fill, width - k);
     }
     public static int mp_printf(GlobalData* data, mp_print_t* print, byte* fmt, params object[] arguments) => va_call(data, arguments, ap => mp_vprintf(data, print, fmt, ap));
     static int mp_printf_number(GlobalData* data, ref byte* fmt, __va_list_tag* ap)
     {
-        // A * takes the number from the next argument; otherwise decimal digits are parsed, giving
-        // 0 when there are none.
+        // A * takes the number from the next argument, which may be negative and is returned as it
+        // is for the caller to interpret; otherwise decimal digits are parsed, giving 0 when there
+        // are none.
         if (*fmt == '*') { fmt++; return (int)va_arg(data, ap); }
         int n = 0; for (; (uint)(*fmt - '0') < 10; fmt++) n = n * 10 + *fmt - '0'; return n;
     }
@@ -90,10 +95,14 @@
             // % before the first test, and the loop leaves fmt on the first byte that is not a
             // flag.
             for (flags = 0; (f = "-+ \uffff#,0".IndexOf((char)*++fmt)) >= 0;) flags |= 1 << f;
+            // A negative width from * means the - flag plus its magnitude, as in C; int.MinValue has
+            // no magnitude that fits and saturates instead. A negative precision from * needs nothing
+            // here: it already behaves as if no precision were given.
             width = mp_printf_number(data, ref fmt, args); prec = -1;
+            if (width < 0) { flags |= PF_FLAG_LEFT_ADJUST; width = width == int.MinValue ? int.MaxValue : -width; }
             if (*fmt == '.') { fmt++; prec = mp_printf_number(data, ref fmt, args); }
             while (*fmt == 'l') fmt++; if (*fmt == 0) break;
-            char c = (char)*fmt++; byte fill = (byte)((flags & PF_FLAG_PAD_AFTER_SIGN) != 0 ? '0' : ' ');
+            char c = (char)*fmt++;
             // %% consumes no argument. %s takes a pointer, %q takes a qstr id whose length
             // qstr_data fills in, and every other conversion works in buf.
             v = c == '%' ? c : va_arg(data, args); s = c == 's' ? (byte*)v : c == 'q' ? qstr_data(data, v, &len) : buf;
@@ -103,7 +112,14 @@
             // Anything that produced bytes, plus %s and %q, goes out as text. Everything else
             // prints as an integer, signed only for d and i and hex for x, X and p, so unknown
             // letters print as unsigned decimal.
-            r += len > 0 || c is 's' or 'q' ? mp_print_strn(data, print, s, len, flags, fill, width) : mp_print_int(data, print, v, c is 'd' or 'i',
+            bool text = len > 0 || c is 's' or 'q', signed = c is 'd' or 'i';
+            // Flags that C ignores are cleared before the fill is chosen: - beats 0, a precision on
+            // an integer turns 0 off, and + and space only apply to signed integers. Clearing the
+            // bit, not just the fill, keeps mp_print_int from splitting the sign off the padding.
+            if ((flags & PF_FLAG_LEFT_ADJUST) != 0 || (!text && prec >= 0)) flags &= ~PF_FLAG_PAD_AFTER_SIGN;
+            if (!text && !signed) flags &= ~6;
+            byte fill = (byte)((flags & PF_FLAG_PAD_AFTER_SIGN) != 0 ? '0' : ' ');
+            r += text ? mp_print_strn(data, print, s, len, flags, fill, width) : mp_print_int(data, print, v, signed,
                 c is 'x' or 'X' or 'p' ? 16 : 10, c == 'X' ? 'A' : 'a', c == 'p' ? flags | PF_FLAG_SHOW_PREFIX : flags, fill, width, prec);
         }
         return r;
